Idle netcasters with slot numbers past the first four share home spots with earlier ones, so they crowd each other at the shrine. Give every slot its own home spot with room to drift, and leave the first four spots exactly where they are.

HomeSpot turns a slot number into a point around the anchor: a quarter turn per slot, starting at 45 degrees, always HomeRing (3.5) out and HomeHeight (1.6) up. Four quarter turns make a full circle, so slot 4 lands on slot 0, slot 5 on slot 1, and so on. The comment inside the method admits as much, although the one above it promises spots around the shrine instead of stacking in its middle. Whether a shrine can hold more than four workers is decided elsewhere and still has to be checked; the formula should not be what limits it.

I keep four spots per circle and send each further group of four to a wider one. Squeezing more spots into the existing circle would either move the first four or bring neighbours too close: Roam lets each body drift 1.5 from its spot, so centres need at least 3 between them. Each wider ring is 3 further out, and every second ring is turned by an eighth, so its workers stand in the gaps of the ring inside it instead of directly behind it.

With the anchor at the origin, slot 0 gives about (2.47, 1.6, 2.47) today, and slot 4 gives the same point. With the rings, slot 0 is unchanged, while slot 4 belongs to ring 1, at 90 degrees and 6.5 out, so about (0, 1.6, 6.5). That is roughly 4.7 from slot 0, which leaves room for both drifts. Slot 8 is on ring 2, back at 45 degrees and 9.5 out.

For slots 0 to 3 the ring is 0 and both added terms are zero, so those results stay exactly as they are. A negative slot should never occur, but I hold the ring at 0 for it so that it keeps its present result rather than getting a shrunken radius. FishingActivity calls Goal, so it probably picks up the same spots without any change. A test should pin slots 0 to 3 to their current points and check that slots 0 to 11 are all more than 3 apart.

@@ -36,8 +36,12 @@
         // Keep the body above terrain and at/above water.
         internal const float GroundClearance = 0.5f;
         internal const float WaterClearance = 0.6f;
-        // Radius of the ring of home spots around the shrine.
+        // Radius of the innermost ring of home spots around the shrine.
         internal const float HomeRing = 3.5f;
+        // Spots on each ring, and how much farther out each following ring lies. The gap leaves
+        // room for two workers drifting by Roam.
+        internal const int HomeRingSlots = 4;
+        internal const float HomeRingGap = 3f;
         // Idle drift stays this close to the assigned spot.
         internal const float Roam = 1.5f;
 
@@ -198,13 +202,17 @@
         internal static Vector3 Step(Vector3 from, Vector3 target, Vector3 anchor, float radius, bool flying, float elapsed)
         { return Clamp(Vector3.MoveTowards(from, target, (flying ? Speed : IdleSpeed) * Mathf.Clamp(elapsed, 0f, 1f)), anchor, radius); }
         // Netcasters stand around the shrine instead of stacking in its middle:
-        // one spot per slot, a quarter turn apart.
+        // one spot per slot, a quarter turn apart, with a wider ring for every further four.
         internal static Vector3 HomeSpot(Vector3 anchor, int slot)
         {
             // A quarter turn per slot, starting at 45 degrees. Slot 0 sits about 2.47 units out on
-            // both x and z, 1.6 up; slot 4 wraps back to slot 0's spot.
+            // both x and z, 1.6 up; slot 4 starts the second ring, 6.5 units out.
+            int ring = Mathf.Max(slot, 0) / HomeRingSlots;
             float angle = slot * 1.5707964f + 0.7853982f;
-            return anchor + new Vector3(Mathf.Cos(angle) * HomeRing, HomeHeight, Mathf.Sin(angle) * HomeRing);
+            // Every second ring is turned by an eighth to stand in the gaps of the one inside it.
+            if (ring % 2 == 1) angle += 0.7853982f;
+            float distance = HomeRing + ring * HomeRingGap;
+            return anchor + new Vector3(Mathf.Cos(angle) * distance, HomeHeight, Mathf.Sin(angle) * distance);
         }
         // Idle drift around the home spot, with a gentle bob.
         internal static Vector3 PostIdleTarget(FishingState state, double seconds)
